The add-custom-setting dialog reports OK even when the user has picked nothing. Pressing OK with no setting selected closes it with an empty result, and so does double-clicking a group heading row, which was never a setting. A group heading caught in the selection is also treated as if it were a pick, so settings the user did not choose may leave the list. Only real settings should count as picks, only those should be copied and taken off the list, and the dialog should stay open until at least one has been picked.

The dialog has two ways of finishing, a double-click in the grid and the OK button, and both carry the same loop: go over view.GetSelectedRows(), fetch each DataRow, import it into SelectedItemsTable, then call view.DeleteSelectedRows(). Neither looks at whether the loop found anything. DoubleClickOnRow sets DialogResult to OK whatever happened inside the loop, and OkButtonClick relies on okButton's own DialogResult being OK, as its comment says, so the form closes once the handler returns.

The simplest failing case is an empty selection. If GetSelectedRows() gives an empty array, because every setting has already been taken or a filter hides them all, the loop body never runs, SelectedItemsTable stays at zero rows, and pressing OK still ends the dialog with DialogResult.OK. The caller, CustomSettingsView, creates the dialog in a using block over its source data and presumably reads OK as "there are settings to add", which is false here.

The second case comes from the hit test. The comment says that double-clicks on headers or empty space do nothing, but the condition is only info.InRow || info.InRowCell, and a group row is a row too. Double-clicking a group heading is the usual gesture for expanding or collapsing it, yet here it falls into the import path and closes the dialog. This needs a grouped grid; whether the designer settings let users group still has to be checked, but nothing in this handler protects against it.

The third case is a group heading inside the selection when either path runs. Grid row handles are zero or above for data rows and negative for group rows and the special rows such as the filter row. GetDataRow on a negative handle gives either nothing or a row belonging to the group, neither of which is what the user pointed at. DeleteSelectedRows then acts on that same mixed selection, and for a group it probably deletes all the rows underneath. Settings could then vanish from the offered list without having been imported.

Take selected handles of -1 and 3. Today both are passed to GetDataRow and ImportRow, and both are covered by DeleteSelectedRows, so the group behind -1 is at risk along with row 3. With the new code -1 is skipped, row 3 alone is imported, and row 3 alone is deleted. With only -1 selected, OK today closes the dialog; afterwards nothing is imported, nothing is deleted and the dialog stays where it is.

The cure is one method, TakeSelectedRows, which both paths call and which answers whether anything was taken. Patching the two loops separately would mean keeping the same handle test, the same deletion rule and the same emptiness check in step in two places, and the existing duplication is how both came to share these faults. A bool is enough as a result, since each caller only has to decide whether the dialog may close.

Inside that method I gather the DataRow objects into a list before touching anything. Deleting a row shifts the handles of those after it, so resolving handles and deleting in one pass would pick wrong rows. Once the DataRow references are held, importing and deleting each in turn is safe. I call Delete on the DataRow itself instead of keeping DeleteSelectedRows, because the view method works from the selection, which is exactly the thing that may contain a group. The grid is bound to the table, so a deleted DataRow drops out of what it shows. The import has to come before the delete, because a deleted row no longer has current values to copy.

The two callers close differently, so they need different endings. For the double-click it is enough to set DialogResult to OK only when rows were taken, and to require info.RowHandle >= 0 alongside the present hit test. For the button, the form's result has already been set from okButton by the time Click is raised, so OkButtonClick has to put it back to DialogResult.None when nothing was taken. That is the standard Windows Forms way to keep a modal form open from a button handler.

I considered disabling okButton while the selection is empty. That would mean following selection changes, filtering and grouping, and setting the right state at load, all for the same outcome, and it would leave the double-click untouched. I also considered a message, but that brings in new text that needs translating; a dialog that simply stays open is acceptable, and the user can still dismiss it without picking.

Tests should pin down four things: OK with no selection leaves DialogResult at None and SelectedItemsTable empty; OK with two data rows selected imports both, deletes both from the bound table and closes; a selection mixing a group row with one data row imports and deletes just that data row; and a double-click on a group heading changes neither the tables nor the result. The header comment also needs to state the new closing rule, since it currently promises that the double-click closes the dialog with OK.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick settings from a grid bound to the first table of the given DataSet, and
  * copies the picked rows into SelectedItemsTable. The OK button and a double-click on a row both
- * import every selected row and then delete those rows from the grid's view. The double-click also
- * closes the dialog with OK. The constructor builds the two columns the imported rows fill. The
- * help button and F1 both reach one help handler.
+ * import every selected data row and then delete those rows from the bound table. Either one closes
+ * the dialog with OK only if at least one row was picked; group rows never count as picks. The
+ * constructor builds the two columns the imported rows fill. The help button and F1 both reach one
+ * help handler.
  */
 #region #using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,46 +90,63 @@
 		private void DoubleClickOnRow(DevExpress.XtraGrid.Views.Grid.GridView control, Point point)
 		{
 			GridHitInfo info = control.CalcHitInfo(point);
-			// Double-clicks on headers or empty space do nothing and leave the dialog open.
-			if (info.InRow || info.InRowCell)
+			// Double-clicks on headers, group rows or empty space do nothing and leave the dialog
+			// open. Only data rows have handles from zero up.
+			if ((info.InRow || info.InRowCell) && info.RowHandle >= 0)
 			{
-				var view = customSettingsGrid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-				if (view != null)
+				if (TakeSelectedRows())
 				{
-					foreach (int row in view.GetSelectedRows())
-					{
-						DataRow DSrow = view.GetDataRow(row);
-						SelectedItemsTable.ImportRow(DSrow);
-					}
-
-					// Deleting the rows from the bound view removes the picked settings from the
-					// list still offered.
-					view.DeleteSelectedRows();
+					// Setting DialogResult closes the modal dialog without going through
+					// OkButtonClick.
+					DialogResult = DialogResult.OK;
 				}
-
-				// Setting DialogResult closes the modal dialog without going through
-				// OkButtonClick.
-				DialogResult = DialogResult.OK;
 			}
 		}
 
 		private void OkButtonClick(object sender, EventArgs e)
 		{
-			var view = customSettingsGrid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
-			if (view != null)
+			// okButton's DialogResult is OK, so the form closes after this handler returns unless
+			// the result is reset here.
+			if (!TakeSelectedRows())
 			{
-				foreach (int row in view.GetSelectedRows())
-				{
-					DataRow DSrow = view.GetDataRow(row);
-					SelectedItemsTable.ImportRow(DSrow);
-				}
-
-				// okButton's DialogResult is OK, so the form closes after this handler returns.
-				view.DeleteSelectedRows();
+				DialogResult = DialogResult.None;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves the selected settings from the offered list into SelectedItemsTable.
+		/// </summary>
+		/// <returns>True if at least one setting was moved.</returns>
+		private bool TakeSelectedRows()
+		{
+			var view = customSettingsGrid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if (view == null)
+			{
+				return false;
+			}
+
+			// Deleting a row shifts the handles after it, so all rows are looked up first.
+			var pickedRows = new List<DataRow>();
+			foreach (int row in view.GetSelectedRows())
+			{
+				// Group rows and other special rows have negative handles and are not settings.
+				if (row >= 0)
+				{
+					pickedRows.Add(view.GetDataRow(row));
+				}
+			}
+
+			foreach (DataRow pickedRow in pickedRows)
+			{
+				SelectedItemsTable.ImportRow(pickedRow);
+				// Removes the picked setting from the list still offered.
+				pickedRow.Delete();
+			}
+
+			return pickedRows.Count > 0;
+		}
 
 		private void SetResources()
 		{
